The message of DeviceException often gives the user too little to act on. For a result code of zero, or a small code that is not listed, the text stops after "Ошибка аппаратного обеспечения: " and nothing follows. Unlisted codes from the same range share one description, so the user cannot report which code the hardware returned. The message should always show the result code in hexadecimal, and zero and unknown codes should be explained in words. Existing descriptions, the prefix and HWResultCode should stay as they are, because callers show the message directly and branch on the code.

DeviceException builds its Message from two parts: the fixed prefix "Ошибка аппаратного обеспечения: " and whatever the constructor has put into _exceptionDescription. The raw code is kept in HWResultCode but never reaches the text. That matters because PatientInformationUC catches this exception and shows e.Message in a message box, so for the person at the machine the message is all there is.

Two kinds of code leave that text without any content. For result 0 the constructor sets the description to String.Empty, and for unlisted codes up to 1073741824 it assigns nothing, so the field stays null. Concatenating null or an empty string adds nothing, and both cases end up as a bare prefix with a trailing colon and space. The two situations are different, yet the user sees the same unfinished sentence for each.

The second weakness is subtler. Codes without their own case are sorted by range, so every unlisted code in one range gets the same description. The wording may be perfectly good and still not say which result the hardware gave, and that number is the first thing a support person would ask for. The fix therefore belongs in Message itself, where it covers every code, and not only in the branches that are blank today.

I will have Message append the code as eight hexadecimal digits, for example "(код 0x00000005)". Hexadecimal is the form in which the comments beside the cases name the codes, as with 0xC0000001, so someone reading a screenshot can match it against the source without converting. The X8 format pads to the full 32 bits, which keeps small codes recognisable as the same kind of value. Reading HWResultCode in the getter means there is no second copy of the code to keep in step.

For the two blank cases I want words as well as a number. Zero should say that the device returned a success code, because an exception built from it points at the calling code and not at a hardware fault. The unlisted low codes should say that the result code is unknown. The alternative is new keys in the localized resources that the other cases read through LocalizationHelper, but those resources live elsewhere, and a key without its entry would probably bring the blank text back. The prefix is already a fixed Russian string, so two fixed Russian descriptions beside it fit what the class does. They can move into the resources together with the prefix later.

Code 5 shows the difference. Today it falls through to the end of the default branch with a null description, and Message is "Ошибка аппаратного обеспечения: ". Afterwards it is "Ошибка аппаратного обеспечения: неизвестный код результата (код 0x00000005)". Code 0 gives the same bare prefix today and will give "Ошибка аппаратного обеспечения: устройство вернуло код успешного завершения (код 0x00000000)".

One more edge is a localized lookup that yields no text, perhaps because a translation is missing. I have not checked what the helper returns then, but a null or empty description is cheap to handle in the getter: the code follows the prefix directly, without parentheses around it and without a double space. For 3221225473 that would read "Ошибка аппаратного обеспечения: код 0xC0000001", which is still something to report. If a localized description ends with a full stop, the parenthesis will come after it. That is slightly untidy, but I prefer it to trimming translated text.

Compatibility looks safe. HWResultCode keeps its type and value, so the check for 3221229570 in the Bluetooth device still works, and when that code rethrows with new DeviceException(e.HWResultCode) the new exception carries the same code in its text. Message remains a read-only string override, so the message box calls compile as before and simply show more. Anything that compares the whole message with a fixed string would notice the suffix; I consider that unlikely, but a quick search should confirm it. The comments that describe an empty description and a prefix standing alone become false and have to be rewritten too.

Tests should pin the full message for 0 and for a small unlisted code such as 5, since both texts are fixed here. 1073741824 deserves its own check as the last value that counts as unknown, with 0x40000000 in the text. For a listed code such as 3221225473 it is enough to assert that the message starts with the prefix, ends with "(код 0xC0000001)" when the localized text is available, and that HWResultCode still equals the number passed in.

@@ -1,8 +1,9 @@
 /*
- * Turns a 32-bit hardware result code into an exception whose Message is a fixed prefix plus a
- * localized description chosen from the code. Listed codes get their own text, and other codes are
- * sorted by range. The raw code stays in HWResultCode for callers that branch on it, as the
- * Bluetooth device's retry loop does.
+ * Turns a 32-bit hardware result code into an exception whose Message is a fixed prefix, a
+ * description chosen from the code, and the code itself in hexadecimal. Listed codes get their own
+ * text, and other codes are sorted by range; a code below the ranges is reported as unknown. The
+ * raw code stays in HWResultCode for callers that branch on it, as the Bluetooth device's retry
+ * loop does.
  */
 using System;
 
@@ -15,11 +16,33 @@
         public uint HWResultCode { get; private set; }
 
         /// <summary>
-        /// Message is rebuilt from the prefix and the description on every read.
+        /// Message is rebuilt from the prefix, the description and the result code on every read.
+        /// The code is always present, because unlisted codes of one range share a description.
         /// </summary>
-        public override string Message => "Ошибка аппаратного обеспечения: " + _exceptionDescription;
+        public override string Message
+        {
+            get
+            {
+                string code = "код 0x" + HWResultCode.ToString("X8");
+
+                // A localized lookup may yield no text; the code alone is still worth reporting.
+                if (String.IsNullOrEmpty(_exceptionDescription))
+                {
+                    return MESSAGE_PREFIX + code;
+                }
+
+                return MESSAGE_PREFIX + _exceptionDescription + " (" + code + ")";
+            }
+        }
 
         public const uint SUCCEED_RESULT = 0;
+
+        private const string MESSAGE_PREFIX = "Ошибка аппаратного обеспечения: ";
+
+        // Fixed descriptions for the codes that are not looked up in the localized resources.
+        // They are in Russian, like the prefix.
+        private const string SUCCEED_DESCRIPTION = "устройство вернуло код успешного завершения";
+        private const string UNKNOWN_DESCRIPTION = "неизвестный код результата";
 
         //статус ошибки 32-битный, поэтому беззнаковый
         public DeviceException(uint result)
@@ -30,8 +53,9 @@
             switch (result)
             {
                 case 0://SUCCEED_RESULT 0x000000 Операция успешно выполнена.
-                    // A success code still builds an exception, with an empty description.
-                    _exceptionDescription = String.Empty;
+                    // A success code still builds an exception. The text says so, because it
+                    // points at the calling code rather than at a hardware fault.
+                    _exceptionDescription = SUCCEED_DESCRIPTION;
                     break;
 
                 case 3221225473://0xC0000001: UNSUCCESSFULL_RESULT_BASE_GENERAL_ERROR 0xC0000001 Код общей ошибки.
@@ -70,8 +94,9 @@
                             VALLEVEX.Data.Tools.LocalizationHelper.GetLocalizedValue("Helpers_NVECGWrapper", "e_Device_DriverDeviceErrorECGDeviceNotFound");
                         break;
                     }
-                    // Unlisted codes up to 1073741824 leave the description null, so Message is
-                    // the prefix alone.
+                    // Unlisted codes up to 1073741824 belong to no known range. Message names
+                    // them as unknown and shows the code.
+                    _exceptionDescription = UNKNOWN_DESCRIPTION;
                     break;
             }
         }
